Attachments can only be saved one at a time. Each one opens its own save dialog, and that dialog is given no starting folder, so a message with several files means repeating the same choice. We want to save a set of attachments in one go: pick a folder once and have every file written there. Files already in that folder, and attachments sharing a name, must not replace each other. One failing attachment should be reported without stopping the rest. Both ways of saving should start in the folder used last while the program runs. Otherwise, saving one attachment stays as it is.

The present SaveAttachment takes one nullable pair, pulls the attachment out of it, and builds a SaveFileDialog with a title, a file name, a filter and a filter index. If the user confirms, it calls SaveInFile with the chosen path. That is fine for one file. For five files it means five dialogs and five confirmations, although the user nearly always wants them all in the same place. Nothing in those lines accepts more than one attachment.

The dialog also gets no InitialDirectory, so where it opens is left entirely to Windows. Often that is a sensible place, but the control has no say in it, and it has nothing to hand to a second kind of dialog. Once there is a folder picker beside the file dialog, the two should agree on where the user last saved. So I want one remembered folder that both read and both update, and no separate memory in each.

SaveAttachmentFile is the natural building block for writing many files. It already takes an attachment and a full path, creates the folder if needed, and calls SaveInFile. What it lacks is any care for a file that is already there: the path goes straight to SaveInFile, which probably replaces the existing content. With a dialog the user gets to decide about that; when a whole set is written without further questions, nobody does, so the code has to avoid the clash itself.

I therefore add an optional keepExisting argument to SaveAttachmentFile, false by default. A call with two arguments still hands SaveInFile the very same path. With true, the path first goes through a small helper that looks for a free name. I prefer this to a check inside the new set-saving method, because the decision belongs where the path is turned into a file, and any other unattended save can then ask for the same behaviour.

The free name follows the pattern people know from Windows: the base name, a space, a number in brackets, then the extension. Counting starts at 2, since the file without a number is the first one. The helper also treats an existing directory of that name as taken, because a file cannot be written over a folder. Only the last extension is split off, so "data.tar.gz" becomes "data.tar (2).gz", which is slightly odd to read but still keeps the final extension intact.

The new method, SaveAllAttachments, takes a sequence of the same string and attachment pairs that SaveAttachment takes singly, so a caller need not convert anything. It copies the attachments into a list first and returns 0 for an empty one without asking for a folder. On cancel it also returns 0 and leaves the remembered folder alone. Otherwise it returns how many files were written, which gives the caller something to show or compare against the number it passed.

Take a message with "scan.pdf", "scan.pdf" and "notes.txt", and a target folder D:\Mail that already holds a "notes.txt". Under the present lines the user goes through three save dialogs, and has to rename the second scan and the notes by hand to keep everything. Under the new lines one folder choice produces "scan.pdf", "scan (2).pdf" and "notes (2).txt", the old "notes.txt" is untouched, and the result is 3. That one example exercises both kinds of clash.

For a single save, suppose the user stores "offer.docx" in D:\Mail and then saves another attachment. Today the second dialog is built with no InitialDirectory at all. Afterwards it is built with D:\Mail. Before the first save of a session the helper yields null, which leaves the dialog at its default just as now. The same holds if the remembered folder has since been removed or sits on a drive that is gone, because the helper checks that it exists each time it is asked.

I make the remembered folder a static field. An instance field would forget it whenever another copy of the control is created, which probably happens when a message opens in its own window. Writing it to the settings would outlast the session, but that adds a stored value nobody needs for this. In SaveAttachment the field is set only after SaveInFile returns, so a save that throws does not move the starting point. For the set it is assigned as soon as the folder is confirmed.

Errors in the set are caught per attachment and passed to Commons.ErrorMessage with the method and class names. One unreadable attachment then costs only itself. The alternative, a single catch around the loop, would lose every file after the bad one, and the user could not easily tell which are missing. The price is several reports when the folder itself is unwritable, which I accept. SaveAttachment gets no new catch, so its exceptions reach its caller as before.

The free name search relies on the earlier file being on disk when the next one is checked. SaveInFile is called as a plain statement and is probably synchronous; that still has to be checked, because a write finishing later would let two equal names collide. I also pass the attachment's name through Path.GetFileName, so each file lands directly in the chosen folder. The page side of the control has its own SaveAttachment taking ApiParams, and since I keep the signature of the one here, the two still coexist.

A test should pin down the naming first: no clash keeps the name, one clash gives "(2)", two give "(3)", and a name without an extension still works. Next, a two-argument SaveAttachmentFile must write to exactly the path it is given. For the set, an empty sequence should return 0, and a failing attachment in the middle should leave the others saved with a count one short. The dialogs need a manual check. The summary comment at the top should mention saving a whole set and the remembered folder.

@@ -5,7 +5,8 @@
  * partial class's fields (message, messageVM, schedule, body, onlineAccounts, ownerAccount), so
  * these must be set before any call. Most methods hand the real work to helper classes and only
  * pick arguments for them. The card methods build plain response objects that are serialized
- * together in GetMessageContext.
+ * together in GetMessageContext. Attachments are saved one by one or all into one folder; the
+ * folder of the last save is remembered while the program runs and offered the next time.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,15 @@
         }
     }
 
+    // Folder of the last attachment save, shared by all instances; null until something is saved.
+    private static string lastAttachmentFolder;
+
+    private static string GetAttachmentStartFolder()
+    {
+        // A folder that has gone since is not offered; null leaves a dialog at its own default.
+        return Directory.Exists(lastAttachmentFolder) ? lastAttachmentFolder : null;
+    }
+
     private void SaveAttachment((string, MailAttachment)? attachmentSet)
     {
         var attachment = attachmentSet.Value.Item2;
@@ -133,6 +143,7 @@
         {
             Title = attachment.FileName,
             FileName = fileName,
+            InitialDirectory = GetAttachmentStartFolder(),
             Filter = attachment.AttachmentFilter(),
             FilterIndex = Path.HasExtension(fileName) ? 1 : 2
         })
@@ -142,16 +153,77 @@
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 attachment.SaveInFile(dlg.FileName);
-            }
-        }
-    }
-
-    private void SaveAttachmentFile(MailAttachment attachment, string filePath)
+                lastAttachmentFolder = Path.GetDirectoryName(dlg.FileName);
+            }
+        }
+    }
+
+    private int SaveAllAttachments(IEnumerable<(string, MailAttachment)> attachmentSets)
+    {
+        var attachments = attachmentSets.Select(x => x.Item2).ToList();
+        // Without attachments there is no reason to ask for a folder.
+        if (attachments.Count == 0)
+        {
+            return 0;
+        }
+
+        string folder;
+        using (var dlg = new System.Windows.Forms.FolderBrowserDialog
+        {
+            SelectedPath = GetAttachmentStartFolder()
+        })
+        {
+            // On cancel nothing is saved and the remembered folder stays as it was.
+            if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return 0;
+            }
+            folder = dlg.SelectedPath;
+        }
+        lastAttachmentFolder = folder;
+
+        var savedCount = 0;
+        foreach (var attachment in attachments)
+        {
+            try
+            {
+                // Only the name part is used, so every file lands directly in the chosen folder.
+                var fileName = Path.GetFileName(attachment.GetFileName());
+                SaveAttachmentFile(attachment, Path.Combine(folder, fileName), true);
+                savedCount++;
+            }
+            catch (Exception ex)
+            {
+                // A failing attachment is reported and the remaining ones are still saved.
+                Commons.ErrorMessage(ex, "SaveAllAttachments", "MailMessageBrowserControl");
+            }
+        }
+
+        return savedCount;
+    }
+
+    private void SaveAttachmentFile(MailAttachment attachment, string filePath, bool keepExisting = false)
     {
         // CreateDirectory makes any missing folders and does nothing if they exist, so SaveInFile
         // always gets an existing folder.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-        attachment.SaveInFile(filePath);
+        // With keepExisting a file already at the path is left alone and a free name is used.
+        attachment.SaveInFile(keepExisting ? GetFreeFilePath(filePath) : filePath);
+    }
+
+    private static string GetFreeFilePath(string filePath)
+    {
+        var folder = Path.GetDirectoryName(filePath);
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        var freePath = filePath;
+        // The file without a number counts as the first, so numbering starts at 2.
+        for (var number = 2; File.Exists(freePath) || Directory.Exists(freePath); number++)
+        {
+            freePath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+        }
+
+        return freePath;
     }
 
     private void PrintPreview()
